The process service interface works with two different models that are both called TicketType, and it is hard to see which one a member takes or returns. The signatures repeat long namespace-qualified names, the comments describe different types with the same words ("Process model", "tTicket_Type entity"), and the state lookups separate the process search from the other process lookups. Make the signatures short and free of that repetition, let the comments say which model is meant, and keep the process lookups together. Implementations and callers must keep compiling and behaving exactly as they do now.

The interface deals with two classes that share the name TicketType, one from the common API model namespace and one from the web application's own model namespace. Both namespaces are imported at the top, so the bare name would be ambiguous, and the type comment says each signature uses the fully qualified name for that reason. The result is correct, but the part that tells the two apart sits in the middle of a long prefix that starts the same way for both.

The imports make this odder. They bring both model namespaces into scope, and then every signature that touches those models spells the namespace out anyway. So the file pays for the import and for the qualification, and the import is what makes the short name unusable. TicketState gets the same long spelling, although the type comment only explains the clash for TicketType.

The comments do not help the reader either. GetAsync returns an EditProcessModel and calls it "Process model", while Create and Edit take the web TicketType and also call it "Process model". GetById returns the API TicketType and GetBySectionId returns the web one, yet both say "tTicket_Type entity". Someone picking between these two lookups from the comments alone would assume that the results are interchangeable, and they are not.

I want one place that states which type is which, and short names everywhere else. C# using aliases do exactly this: ApiTicketType, ApiTicketState and WebTicketType, declared next to the imports with the full names spelled once. Each signature then carries a name whose prefix answers the question, and the two plain imports of the model namespaces can go. EditProcessModel comes from the Processes namespace, whose import stays, so I expect nothing else to depend on the two that go; the build settles that at once.

There are alternatives. Aliasing only one of the two classes and using the bare TicketType for the other would be shorter still, but a reader would have to remember which one won, and that is the very confusion I am trying to remove. Renaming one of the classes would be the cleanest end state, but it reaches far beyond this interface and probably touches data mapping, so it does not belong here. Partly qualified names, as the implementation uses in places, keep the repetition and only trim it.

An alias is purely a compile-time name inside this one file. The type in the metadata is the same class as before, so an implementation that declares GetById with the API TicketType under its longer name still implements the member, and no other file has to know the alias exists. That matters because there are two classes named ProcessService that implement this interface, and neither should need to change.

Take GetBySectionId(7). Under the present lines its declared result is the TicketType from the web model namespace, and the section form service reads .id from it. Under the new lines the declared result is WebTicketType, which the compiler resolves to that same class, so .id is the same member with the same value. FindProcesses("invoice") likewise goes from an IEnumerable of the long API name to IEnumerable<ApiTicketType>, which is one and the same constructed type. What differs is only the text someone reads in this file.

For the comments I use see cref with the alias. The compiler resolves a cref through the file's aliases, so the generated documentation points at the real class, and a tooltip in another file leads to the right type instead of an unknown name. I keep the tTicket_Type wording in the two lookups, since it is still useful, and add the model after it. GetAsync says that it returns the edit model, which sets it apart from the parameter of Create and Edit. The type comment has to change as well, because its claim about fully qualified names stops being true.

FindProcesses currently comes after FindStates and FindExpiredState, although it returns the same API TicketType as GetById and has nothing to do with states. I move it directly behind GetBySectionId, so that the lookups for processes come first and the two state lookups follow. The order of members in a C# interface has no effect on callers or on implementing classes, so this is only about reading. Its comment travels with it unchanged.

I leave some things alone on purpose. The returns text of Create speaks of "current sequence numbers" while the method returns a single int that EditProcessModel stores as its id. That wording is loose, but it says nothing about which model is involved, so it is a separate question. FindStates has no description for its processId parameter, and I would want to read how the implementation filters before writing one. Parameter names stay as they are too, because callers may pass them by name.

There is no runtime behaviour to test here, so the check that counts is a full build of the solution, including both implementations and any test doubles of the interface. The one possible surprise is a type elsewhere in the enclosing namespaces already named like one of the aliases, since it would win over the alias; that is unlikely with these prefixes, and it would probably show up as a compile error. If documentation warnings are switched on, the build also confirms that each cref resolves. A guard beyond that could use reflection to pin the return types of GetById and GetBySectionId to their two distinct classes, but the compiler already enforces this through the implementations.

@@ -1,15 +1,18 @@
-using Mimerex.API.Common.Model.Database;
-using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.Models.Processes;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using ApiTicketState = Mimerex.API.Common.Model.Database.TicketState;
+using ApiTicketType = Mimerex.API.Common.Model.Database.TicketType;
+using WebTicketType = Mimerex.WebApp.Models.Database.TicketType;
 
 namespace Mimerex.WebApp.Service.SD.Interfaces;
 
 /// <summary>
 /// Processes (ticket types) and their states. Two models named TicketType from different namespaces
-/// appear here, so each signature uses the fully qualified name.
+/// appear here, so the signatures use the aliases declared at the top of this file:
+/// <c>ApiTicketType</c> and <c>ApiTicketState</c> are the common API models,
+/// <c>WebTicketType</c> is the web application's own model.
 /// </summary>
 public interface IProcessService
 {
@@ -17,55 +20,55 @@
     /// Get process data
     /// </summary>
     /// <param name="processId">Process id</param>
-    /// <returns>Process model</returns>
+    /// <returns>Process as <see cref="EditProcessModel"/></returns>
     Task<EditProcessModel> GetAsync(int processId, CancellationToken cancellationToken);
 
     /// <summary>
     /// Get process by id
     /// </summary>
     /// <param name="processId">Process id</param>
-    /// <returns>tTicket_Type entity</returns>
-    Mimerex.API.Common.Model.Database.TicketType GetById(int processId);
+    /// <returns>tTicket_Type entity as <see cref="ApiTicketType"/></returns>
+    ApiTicketType GetById(int processId);
 
     /// <summary>
     /// Create process
     /// </summary>
-    /// <param name="process">Process model</param>
+    /// <param name="process">Process as <see cref="WebTicketType"/></param>
     /// <returns>Process current sequence numbers</returns>
-    int Create(Mimerex.WebApp.Models.Database.TicketType process);
+    int Create(WebTicketType process);
 
     /// <summary>
     /// Edit process
     /// </summary>
-    /// <param name="process">Process model</param>
-    void Edit(Mimerex.WebApp.Models.Database.TicketType process);
+    /// <param name="process">Process as <see cref="WebTicketType"/></param>
+    void Edit(WebTicketType process);
 
     /// <summary>
     /// Get process by section id
     /// </summary>
     /// <param name="sectionId">Section id</param>
-    /// <returns>tTicket_Type entity</returns>
-    Mimerex.WebApp.Models.Database.TicketType GetBySectionId(int sectionId);
+    /// <returns>tTicket_Type entity as <see cref="WebTicketType"/></returns>
+    WebTicketType GetBySectionId(int sectionId);
+
+    /// <summary>
+    /// Get processes
+    /// </summary>
+    /// <param name="searchQuery">Search query</param>
+    /// <returns>List of processes</returns>
+    IEnumerable<ApiTicketType> FindProcesses(string searchQuery);
 
     /// <summary>
     /// Get states by search query
     /// </summary>
     /// <param name="searchQuery">Search query</param>
     /// <returns>List of states</returns>
-    IEnumerable<Mimerex.API.Common.Model.Database.TicketState> FindStates(string searchQuery, int processId);
+    IEnumerable<ApiTicketState> FindStates(string searchQuery, int processId);
 
     /// <summary>
     /// Find expired state
     /// </summary>
     /// <returns>First state with bTT_State_Expired = true</returns>
-    IEnumerable<Mimerex.API.Common.Model.Database.TicketState> FindExpiredState();
-
-    /// <summary>
-    /// Get processes
-    /// </summary>
-    /// <param name="searchQuery">Search query</param>
-    /// <returns>List of processes</returns>
-    IEnumerable<Mimerex.API.Common.Model.Database.TicketType> FindProcesses(string searchQuery);
+    IEnumerable<ApiTicketState> FindExpiredState();
 
     /// <summary>
     /// Get process type
